A SQLite connection can have further database files attached, each under its own catalog name. SQLiteIDatabaseImpl gives its creator no way to say which of them the schema questions are about: both the table name list and the index definitions for a table always leave the catalog open. It should be possible to name one catalog when the object is created, have both answers limited to it, and read the chosen name back afterwards. An empty name counts as none. Creating the object without a catalog must keep asking exactly what it asks today, and command text is not affected.

Both schema questions in this class go through restriction arrays, and neither array ever carries a catalog. GetIndexDefsForTable passes an empty array to GetSchema for INDEXCOLUMNS. AllTableNames builds four slots, fills the name slot from the pattern and the type slot with "table", and leaves the first two null. The comment there says the first slot filters catalog and that null leaves a slot open. So the place for the answer already exists, but no caller can reach it.

This matters for SQLite in particular because attaching a second database file is an ordinary thing to do, and the attached file is addressed by a catalog name. With the slot open, the provider decides what is covered, probably the main database. Either way, someone interested in an attached file cannot direct the question there. The index lookup has a second soft spot: its rows carry TABLE_CATALOG, yet the documented match is on TABLE_NAME alone, so same-named tables in two catalogs could not be told apart if the provider reported both.

I want the choice made at construction, through an extra constructor taking the catalog name. AllTableNames and GetIndexDefsForTable are overrides, so their signatures belong to the base class and are no place for another argument. A settable property would work, but then a table list and a later index lookup on the same object could refer to different databases. A readonly field with a read-only property keeps the two answers consistent. The two-argument constructor stays and hands null to the new one; PersistenceMapperSQLite creates the object with just a connection and a config, and that call keeps compiling and gets an open catalog as before.

I prefer passing the name as a restriction to filtering the returned rows on TABLE_CATALOG. If the provider reads an open slot as the main database, rows from an attached file never arrive and no filtering afterwards can bring them back. The restriction asks the right question from the start, and it leaves the existing name matching alone.

Take a catalog named archive. For GetIndexDefsForTable("Person") the array is empty today whatever is attached; with the catalog set it holds the single value "archive", and the case-insensitive match on Person then runs over that catalog's rows. For AllTableNames("") the slots today are null, null, null, "table"; they become "archive", null, null, "table". With no catalog given, the first call still sends an empty array and the second still sends three nulls and "table".

The empty string needs a decision, since a configuration value left blank could easily arrive that way. I turn it into null in the constructor, so there is one representation of no catalog and the property reports null for it. The index method then needs a single null test, and the table method can assign the field to the first slot unconditionally. A name that matches no attached database I pass through untouched; whether that gives an empty result or an error is up to the provider, and guessing here would only hide a misspelling.

The option covers schema questions only. Table names in command text are not qualified with the catalog, and I say so in the documentation of the property, because a reader could otherwise expect statements to be redirected too. The summary on GetIndexDefsForTable says the fetch has no restrictions, which stops being true once a catalog is set, so it has to be reworded. The comment above the four slots and the header comment also deserve a mention of the catalog.

A test should attach a second database that has a Person table with an index named differently from the one in the main database. With the catalog set, the table list and index definitions should come from the attached file only. With the two-argument constructor, and with an empty catalog name, the results should match each other and SchemaCatalog should be null. One case with a non-empty pattern plus a catalog would confirm that the name and type slots still apply alongside it.

@@ -2,6 +2,7 @@
  * Adapts the ADO.NET base database layer to SQLite by answering schema questions from the
  * connection's GetSchema collections and by setting a few fixed behaviours. Index definitions and
  * table names are both read from schema DataTables and copied into a new result table or list.
+ * Both can be limited to one catalog, such as an attached database, named at construction.
  * Command text passes through a parameter-prefix conversion before it runs.
  */
 using System.Collections;
@@ -20,18 +21,46 @@
     /// by a System.Data.Common.DbConnection.
     /// </summary>
     public sealed class SQLiteIDatabaseImpl : Ado2IDatabaseImpl  {
-        public SQLiteIDatabaseImpl(DbConnection connection, SqlDatabaseConfig config)
-            : base(connection, config) {
+        private readonly string schemaCatalog;
+
+        /// <summary>
+        /// Name of the catalog that table names and index definitions are read from, for example
+        /// the name an attached database was given. Null leaves the catalog open. Only schema
+        /// questions are affected; table names in command text are not qualified with it.
+        /// </summary>
+        public string SchemaCatalog {
+            get {
+                return schemaCatalog;
+            }
         }
 
         /// <summary>
-        /// Fetches every index column in the database with no restrictions and keeps only rows
+        /// Creates the database with the catalog left open in schema questions.
+        /// </summary>
+        public SQLiteIDatabaseImpl(DbConnection connection, SqlDatabaseConfig config)
+            : this(connection, config, null) {
+        }
+
+        /// <summary>
+        /// Creates the database with schema questions limited to schemaCatalog. An empty name
+        /// counts as no name, just like null.
+        /// </summary>
+        public SQLiteIDatabaseImpl(DbConnection connection, SqlDatabaseConfig config, string schemaCatalog)
+            : base(connection, config) {
+            this.schemaCatalog = string.IsNullOrEmpty(schemaCatalog) ? null : schemaCatalog;
+        }
+
+        /// <summary>
+        /// Fetches every index column, restricted to SchemaCatalog when that is set and with no
+        /// restrictions otherwise, and keeps only rows
         /// whose TABLE_NAME equals tableName ignoring case, so 'Person' matches 'PERSON'. A table
         /// with no indexes yields an empty table that still has the standard columns.
         /// </summary>
         public override DataTable GetIndexDefsForTable(string tableName) {
             DataTable indexDefs = CreateIndexDefsTable();
             string[] restrictions = new string[] { };
+            if (schemaCatalog != null)
+                restrictions = new string[] { schemaCatalog };
             DataTable indexColumns = Connection.GetSchema("INDEXCOLUMNS", restrictions);
             foreach (DataRow indexColumnRow in indexColumns.Rows) {
                 //TABLE_CATALOG,TABLE_SCHEMA,TABLE_NAME,INDEX_NAME,INDEX_CATALOG,INDEX_SCHEMA,COLUMN_NAME,ORDINAL_POSITION,COLUMN_ORDINAL,SORT_MODE
@@ -52,8 +81,10 @@
             IList<string> result = new List<string>();
             // The four slots filter catalog, schema, table name and table type, and null leaves a
             // slot open. An empty pattern lists every table, a null pattern also leaves the name
-            // slot null, and the type slot is always set to 'table'.
+            // slot null, and the type slot is always set to 'table'. The catalog slot takes
+            // SchemaCatalog, which is null when no catalog was chosen.
             string[] restrictions = new string[] {null,null,null,null};
+            restrictions[0] = schemaCatalog;
             if (pattern!="")
                 restrictions[2]=pattern;
             restrictions[3] = "table";
